The API settings keep three dates, first access, last access and session expiry, only as short-date text in whatever culture is current when the text is made. If the app's culture changes later, that text can no longer be read back reliably: day and month may swap, or parsing fails.

Make each of the three also readable and settable as a real date, independent of later culture changes. Setting either form updates the other. Time of day is dropped, text that is not a date gives no date, and clearing the date clears the text. The existing text properties keep their names, defaults and exact contents.

The three date settings are plain auto-properties of type string. LastApiAccessDate and FirstApiAccessDate start as DateTime.MinValue.ToShortDateString(), and SessionExpiry starts as DateTime.MaxValue.ToShortDateString(). The comment above LastApiAccessDate already admits that the default text depends on the culture. What it does not say is the consequence: once the text exists, nothing records which culture produced it, so the date itself is lost and only a rendering of it remains.

That matters because this object lives long. AppBase constructs it through the MvvmCross container and registers it as the singleton behind IApiConfig, so the default texts are formatted once, early, and then stay put. If the user changes the language while the app runs, the text stays in the old pattern while any code that parses it with the current culture uses the new one.

Two examples show the damage. With en-GB current at construction, SessionExpiry starts as 31/12/9999. After a switch to en-US, parsing that text fails, because there is no month 31. Worse, LastApiAccessDate set to 04/03/2024 under en-GB means the fourth of March, and parsing it under en-US quietly gives the third of April. The first case at least fails visibly; the second yields a believable wrong day.

The tempting small fix is to format these texts with the invariant culture. I reject it, because it changes what every present reader gets. The strings may be shown on a screen or passed on in requests, and I would have to check every such place before altering a single character. The text has to stay exactly as it is, and the missing information has to be kept next to it.

Another option is to leave the properties alone and add date accessors that parse the text when asked. That only moves the bug: by then the current culture may already be a different one. The right moment to interpret a text is when it is assigned, since the caller has most likely just formatted it with the culture that is current right then. So the setter has to do the parsing and the result has to be remembered.

I therefore hold each setting as a small private value, DateSetting, that carries the text and the day together. FromText keeps the given string untouched and tries to read it with the current culture. FromDay goes the other way: it formats with ToShortDateString, the same call the defaults use now, and keeps the day directly. The string properties become views on the text, and LastApiAccessDay, FirstApiAccessDay and SessionExpiryDay are views on the day.

The defaults go through FromDay rather than FromText, and that is deliberate. Some short-date patterns have a two-digit year, and there the text for DateTime.MinValue no longer says which century it means, so parsing it would land in a recent one. Taking the day from the DateTime avoids that round trip. The field initializers run at construction, as the property initializers do today, so the default texts are formatted at the same moment and with the same culture as before.

With the new lines, the en-GB example works out. SessionExpiry still reads 31/12/9999 after the switch to en-US, and SessionExpiryDay gives the last day of the year 9999. Assigning 04/03/2024 to LastApiAccessDate under en-GB stores that exact text and the fourth of March 2024, and LastApiAccessDay keeps returning that day whatever culture becomes current. Assigning the fourth of March to LastApiAccessDay under en-US instead makes LastApiAccessDate read 3/4/2024 with the usual pattern.

The string setters accept anything today, including null, and that must go on. TryParse returns false for null and for text that is no date, so such a value is stored as it is and the day becomes null, without an exception. A null day is thus distinct from DateTime.MinValue, which still stands for the starting state of the access dates. Setting a day to null makes the text null, which is the only honest text for having no date.

I drop the time of day on both paths. The default texts carry only a date, so letting a time survive in one form but not the other would make the two disagree. One consequence deserves a comment: SessionExpiryDay starts as DateTime.MaxValue.Date, midnight of that last day, so comparing it with DateTime.MaxValue itself is false. DateSetting is immutable and each setter swaps one reference, so a reader on another thread never finds a new text paired with an old day inside one setting.

There are limits I accept. A text that was formatted under one culture and is assigned after a switch to another is still read with the new one; only setting the day avoids that, which is one reason the day properties are settable. The day properties also sit on the class and not on IApiConfig, so code that holds only the interface does not reach them yet. Extending the interface probably touches other implementers, so I keep that as a separate step. The constructor keeps its parameters, so the container registration needs nothing new.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. They should pin the default text and day of each property, with the culture switched between construction and reading; the 04/03/2024 case from en-GB to en-US; a text such as N/A coming back unchanged with a null day; null assigned through either form; and a DateTime with an afternoon time losing that time. A pattern with a two-digit year is worth one more case, as that is where parsing the default would go wrong unnoticed.

@@ -4,9 +4,11 @@
  * HttpMessageHandler given at construction is held. Session extension and token lookups go to an
  * IAuthenticationStateManager and an IDeviceStore. These two are resolved from the MvvmCross IoC
  * container on first use rather than injected. The remaining properties are settable values that
- * start from fixed defaults.
+ * start from fixed defaults. The three date settings keep their text together with the day it
+ * stands for, so each can be read and set in either form.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ValvaLor.Api.Interfaces.Configuration;
@@ -26,6 +28,10 @@
         private IDeviceStore _deviceStore;
 
         private readonly Config _config;
+
+        private DateSetting _lastApiAccess = DateSetting.FromDay(DateTime.MinValue);
+        private DateSetting _firstApiAccess = DateSetting.FromDay(DateTime.MinValue);
+        private DateSetting _sessionExpiry = DateSetting.FromDay(DateTime.MaxValue);
 
         public ApiConfig(
             HttpMessageHandler clientHandler,
@@ -88,14 +94,52 @@
         /// Defaults to DateTime.MinValue formatted with the current culture's short date pattern,
         /// so the default text depends on the culture.
         /// </summary>
-        public string LastApiAccessDate { get; set; } = DateTime.MinValue.ToShortDateString();
+        public string LastApiAccessDate
+        {
+            get => _lastApiAccess.Text;
+            set => _lastApiAccess = DateSetting.FromText(value);
+        }
+        /// <summary>
+        /// The day LastApiAccessDate stands for, unaffected by later culture changes. Null when
+        /// the text that was set is not a date.
+        /// </summary>
+        public DateTime? LastApiAccessDay
+        {
+            get => _lastApiAccess.Day;
+            set => _lastApiAccess = DateSetting.FromDay(value);
+        }
         public string LastErrorCode { get; set; } = "0";
         /// <summary>
         /// Likewise the default is DateTime.MaxValue as culture-dependent short-date text.
         /// </summary>
-        public string SessionExpiry { get; set; } = DateTime.MaxValue.ToShortDateString();
+        public string SessionExpiry
+        {
+            get => _sessionExpiry.Text;
+            set => _sessionExpiry = DateSetting.FromText(value);
+        }
+        /// <summary>
+        /// The day SessionExpiry stands for, or null when its text is not a date. Starts as
+        /// DateTime.MaxValue.Date, which is midnight and so not equal to DateTime.MaxValue.
+        /// </summary>
+        public DateTime? SessionExpiryDay
+        {
+            get => _sessionExpiry.Day;
+            set => _sessionExpiry = DateSetting.FromDay(value);
+        }
         public string AltProjectTag { get; set; } = "TMM";
-        public string FirstApiAccessDate { get; set; } = DateTime.MinValue.ToShortDateString();
+        public string FirstApiAccessDate
+        {
+            get => _firstApiAccess.Text;
+            set => _firstApiAccess = DateSetting.FromText(value);
+        }
+        /// <summary>
+        /// The day FirstApiAccessDate stands for, or null when its text is not a date.
+        /// </summary>
+        public DateTime? FirstApiAccessDay
+        {
+            get => _firstApiAccess.Day;
+            set => _firstApiAccess = DateSetting.FromDay(value);
+        }
         public string ErrorCodeExtData { get; set; } = "N/A";
         public string AviaryTag { get; set; } = "Flamingo";
         public bool EnableBio { get; set; } = false;
@@ -117,5 +161,35 @@
         public string ExtInfoBetaBuild4 { get; set; } = "info.txt";
         public string LocalDeviceExtInfo { get; set; } = null;
         public string LocalDeviceUsageStat { get; set; } = null;
+
+        /// <summary>
+        /// A date setting as text and as the day it stands for. Immutable, so both forms are
+        /// always replaced together.
+        /// </summary>
+        private sealed class DateSetting
+        {
+            private DateSetting(string text, DateTime? day)
+            {
+                Text = text;
+                Day = day;
+            }
+
+            public string Text { get; }
+            public DateTime? Day { get; }
+
+            /// <summary>
+            /// Keeps the text as given and reads it with the culture that is current now, since a
+            /// later culture could take the same text for another day.
+            /// </summary>
+            public static DateSetting FromText(string text)
+            {
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime parsed))
+                    return new DateSetting(text, parsed.Date);
+
+                return new DateSetting(text, null);
+            }
+
+            public static DateSetting FromDay(DateTime? day) => new DateSetting(day?.ToShortDateString(), day?.Date);
+        }
     }
 }
